On the unsupported characters settings page, a rejected replacement character keeps counting as an error after the user chooses to remove unsupported characters for that field instead. The replacement box is disabled at that point, so the user is held to an error they cannot correct. Switching off the whole remove/replace option does not help either. Only replacement characters actually in use should count as validation errors. Ticking removal for a field should take its error mark away, and unticking it should have the character checked again. This applies to all four fields.

Each of the four removal check boxes disables the matching replacement box when it is ticked and enables it again when it is unticked. That is right, because removal takes precedence over replacement. What the handlers leave alone is the error mark on that box. The comment in the first and last name handler even says the box keeps its character and any error mark, so a verdict on a character nobody is going to use outlives the choice that made it irrelevant.

This would be only cosmetic if ValidationErrors did not read those same marks. It joins the error text of all four replacement boxes without asking whether any of them is in use. Its summary says it exists so that the view can be brought to the screen when presentation is canceled, so the code that closes or applies the options probably treats any non-empty result as a reason to stop. The user then lands on a page whose complaint is attached to a greyed-out box. The only way out is to untick removal, fix a character that is not wanted, and tick removal again.

Take a concrete case. The subscriber rejects the character in the first and last name box and answers with some message, say M. The user then ticks removal for first and last names. Under the present lines FirstLastNameReplaceCharTextBox becomes disabled, its error is still M, and ValidationErrors returns M. Under the new lines the tick clears the mark, and ValidationErrors returns an empty string provided the other three boxes have nothing to report.

A second case involves the main check box, ReplaceRemoveCharactersCheckBox. Suppose the telephone box carries M, removal is not ticked for it, and the user unticks the main box because they want no processing at all. The present property still returns M, since it never looks at that box. With the new helper the result is an empty string. When the main box is ticked again the mark is still on the telephone box, so M counts again without anything having to be recomputed.

So I want two things: ValidationErrors should filter by use, and the removal handlers should keep the mark in step with the choice. The filter is the part that really guarantees the outcome. The error texts can also be set from outside through the view's error properties, and a value assigned by code while removal is ticked may still draw a mark. Such a mark could appear beside a disabled box, but it no longer counts as a validation error, and that is the part that traps the user.

For the filter I add a small private method, GetReplacementError, which takes the box and whether removal is chosen for that field. It returns an empty string when the main check box is unticked or removal is ticked, and otherwise returns what the error provider holds. I decide this from the Checked states and not from the Enabled state of the replacement box. A WinForms control reports itself as disabled whenever any parent is disabled, so a form that is temporarily disabled for some other reason would silently hide real errors. The check boxes say what the user chose, and disabling a parent does not change their Checked states.

Clearing the mark on tick creates an obligation on untick. If I only cleared it, a user could tick and untick removal and end up with the same bad character in an enabled box and no error at all, which would be worse than today. The unticked branch therefore has the character judged again. It calls the existing text-changed handler of that box, because that is where the view asks its subscriber for a verdict and puts the answer on the box. Calling it avoids a second copy of that exchange. If nobody is subscribed, the mark simply stays cleared after the untick, which should not arise once the view's presenter is attached.

The visible consequence is that the replacement-character events are now raised on an untick as well as on a text change. I think that is acceptable: the subscriber gets the current character, and it is being told about the removal change at the same moment anyway. I still have to check that the presenter treats a repeated character as harmless. I add a line to the comment in the first and last name text handler so that this second route into it is not a surprise.

I considered doing the same for the main check box, clearing everything when it goes off and asking again when it comes on. I decide against it. The presenter probably assigns that box while loading saved settings, possibly before it has assigned the characters, and asking for verdicts on boxes that are still empty could draw false errors or feed empty values back. The filter alone covers the main box, and the marks wait for it to be ticked again. The removal boxes carry less of this risk, since a fresh view would normally only have them assigned to ticked, which clears and asks nothing.

Order inside the handlers matters a little. I settle the mark before raising the removal-changed event, because subscribers learn the new state by reading the view. If one of them reads ValidationErrors during that event, it should see the finished result and not a moment where an unticked box has lost its mark but has not yet been judged again.

The main form builds this view by passing its presenter to the constructor, and nothing about that call changes. The other effect worth knowing is that options can now probably be saved with an unacceptable character sitting unused in a disabled box. That seems right to me, since the character is judged again as soon as removal is unticked, but it is worth checking that nothing further along rejects it.

A test should subscribe a handler that rejects one particular character, tick the main box, and enter that character for each field in turn. ValidationErrors should contain the message, become empty when removal is ticked, and contain it again after unticking. A second test should untick and retick the main box and expect the message to vanish and return. A third should leave errors on two fields, tick removal for one, and expect only the other message to remain.

@@ -262,11 +262,29 @@
         /// </summary>
         public string ValidationErrors
         {
-            // ensure all messages are returned in the error
-            get { return this.UnsupportedCharactersErrorProvider.GetError(this.FirstLastNameReplaceCharTextBox) +
-                    this.UnsupportedCharactersErrorProvider.GetError(this.OrgNameReplaceCharTextBox) + 
-                    this.UnsupportedCharactersErrorProvider.GetError(this.TelephoneReplaceCharTextBox) +
-                    this.UnsupportedCharactersErrorProvider.GetError(this.GroupReplaceCharTextBox); }
+            // ensure the messages of all replacement characters in use are returned in the error
+            get { return this.GetReplacementError(this.FirstLastNameReplaceCharTextBox, this.RemoveFirstLastNameInvalidCharacter) +
+                    this.GetReplacementError(this.OrgNameReplaceCharTextBox, this.RemoveOrganizationNameInvalidCharacter) +
+                    this.GetReplacementError(this.TelephoneReplaceCharTextBox, this.RemoveTelephoneNumeberInvalidCharacter) +
+                    this.GetReplacementError(this.GroupReplaceCharTextBox, this.RemoveGroupNameInvalidCharacter); }
+        }
+
+        /// <summary>
+        /// gets the error message of a replacement character, or an empty string when the character is not in use
+        /// </summary>
+        /// <param name="replaceCharTextBox">text box holding the replacement character</param>
+        /// <param name="removeCharacters">true if unsupported characters are removed instead of replaced</param>
+        /// <returns>error message that applies to the current settings</returns>
+        private string GetReplacementError(Control replaceCharTextBox, bool removeCharacters)
+        {
+            // The check boxes are read instead of the Enabled state of the text box, because that
+            // state also turns false when any parent is disabled.
+            if (!this.ReplaceRemoveCharactersCheckBox.Checked || removeCharacters)
+            {
+                return string.Empty;
+            }
+
+            return this.UnsupportedCharactersErrorProvider.GetError(replaceCharTextBox);
         }
 
         /// <summary>
@@ -298,8 +316,19 @@
         private void RemoveUnSupCharsInFirstLastNameCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Removal takes precedence over replacement, so the replacement box is disabled while
-            // removal is checked. It keeps its character and any error mark.
+            // removal is checked. It keeps its character but not its error mark.
             this.FirstLastNameReplaceCharTextBox.Enabled = !this.RemoveUnSupCharsInFirstLastNameCheckBox.Checked;
+
+            if (this.RemoveUnSupCharsInFirstLastNameCheckBox.Checked)
+            {
+                // the character is not in use now, so an error about it no longer applies
+                this.UnsupportedCharactersErrorProvider.SetError(this.FirstLastNameReplaceCharTextBox, string.Empty);
+            }
+            else
+            {
+                // the character is in use again, so have it checked again
+                this.FirstLastNameReplaceCharTextBox_TextChanged(this.FirstLastNameReplaceCharTextBox, EventArgs.Empty);
+            }
 
             if (this.RemoveUnSupCharsInFirstLastNameChanged != null)
             {
@@ -321,6 +350,15 @@
             // handler.
             this.OrgNameReplaceCharTextBox.Enabled = !this.RemoveUnSupCharsInOrgNameCheckBox.Checked;
 
+            if (this.RemoveUnSupCharsInOrgNameCheckBox.Checked)
+            {
+                this.UnsupportedCharactersErrorProvider.SetError(this.OrgNameReplaceCharTextBox, string.Empty);
+            }
+            else
+            {
+                this.OrgNameReplaceCharTextBox_TextChanged(this.OrgNameReplaceCharTextBox, EventArgs.Empty);
+            }
+
             if (this.RemoveUnSupCharsInOrgNameChanged != null)
             {
                 StatusEventArgs args = new StatusEventArgs();
@@ -339,6 +377,15 @@
             // handler.
             this.GroupReplaceCharTextBox.Enabled = !this.RemoveUnSupCharsInGroupNameCheckBox.Checked;
 
+            if (this.RemoveUnSupCharsInGroupNameCheckBox.Checked)
+            {
+                this.UnsupportedCharactersErrorProvider.SetError(this.GroupReplaceCharTextBox, string.Empty);
+            }
+            else
+            {
+                this.GroupReplaceCharTextBox_TextChanged(this.GroupReplaceCharTextBox, EventArgs.Empty);
+            }
+
             if (this.RemoveUnSupCharsInGroupNameChanged != null)
             {
                 StatusEventArgs args = new StatusEventArgs();
@@ -357,6 +404,15 @@
             // handler.
             this.TelephoneReplaceCharTextBox.Enabled = !this.RemoveUnSupCharsInTelephoneNumberCheckBox.Checked;
 
+            if (this.RemoveUnSupCharsInTelephoneNumberCheckBox.Checked)
+            {
+                this.UnsupportedCharactersErrorProvider.SetError(this.TelephoneReplaceCharTextBox, string.Empty);
+            }
+            else
+            {
+                this.TelephoneReplaceCharTextBox_TextChanged(this.TelephoneReplaceCharTextBox, EventArgs.Empty);
+            }
+
             if (this.RemoveUnSupCharsInTelephoneNumberChanged != null)
             {
                 StatusEventArgs args = new StatusEventArgs();
@@ -377,7 +433,8 @@
             {
                 // The subscriber reports its verdict by filling args.Message, and that text
                 // becomes the error mark. An empty message clears the mark. With no subscriber the
-                // previous mark stays as it was.
+                // previous mark stays as it was. This also runs when removal is unchecked, so that
+                // a character coming back into use is judged again.
                 StatusEventArgs args = new StatusEventArgs();
                 this.NewUserNameReplacementChar(this, args);
 
